Each payment product in a payment options answer says which other methods it may be combined with, but the model only carries that as a raw list of strings. A screen that offers a split payment has to interpret the list itself. Given a chosen product, the payment should be able to say which of its other products can go with it, in the order received. A match on code or type should count, whatever the letter case, and it is enough that either product names the other. No match should give an empty list. Existing data and members stay as they are.

The answer to a payment options query ends in a Payment that holds a list of PaymentProduct entries, each wrapping a PaymentInfo. That PaymentInfo has a combinableWith list of strings, so the information needed for a split payment is already there. What is missing is any way to ask a question of it: Payment offers only the list of products, and PaymentProduct offers only its paymentInfo, productType and Priorty.

So a page that wants to know what can go with a chosen product has to walk the products, open each paymentInfo, and decide for itself what the strings refer to and whose list counts. The travel bank page already loops over the products of the response, and the balance view model picks up the same list, so this is a natural spot for two screens to settle on slightly different rules. The rule rests entirely on data these classes own, so I want it to live with them.

The first decision is what a string in combinableWith can name. PaymentInfo identifies itself in two ways, through paymentCode and paymentType, and nothing next to the list says which of them its strings use. I accept a match on either. I also compare without regard to case, because a code differing only in case should not hide an option. What the service actually sends still has to be checked against a real answer, but accepting both fields works for either convention.

The second decision is whose list counts. The obvious approach is to read only the chosen product's list. The header comment argues against that: list properties are mostly created empty, so a partly deserialized object reads them as empty rather than null. An empty combinableWith may therefore mean "combines with nothing" or merely "nothing was sent", and the model cannot tell the two apart. If the chosen product has an empty list while another names it, the other's statement is the only positive evidence available. I let either side be enough, which also makes the answer the same whichever product the customer picks first.

Take three products: A with paymentCode "CC" and an empty list, B with paymentCode "TB" and the list "cc", and C with paymentCode "PP" and an empty list. Today a caller who picks A and reads its combinableWith gets nothing, although B says the two go together. With the new question asked of the payment, picking A returns B alone: A's list is silent, but B's "cc" matches "CC". Picking B returns A alone through B's own list. Picking C returns an empty list, since no entry names "PP" and C names no one.

The cost of the either-side rule is that a one-sided listing is trusted even where the other product has a filled list that leaves the first one out. Requiring both sides would avoid that, but it would drop the pair of A and B above, which I consider the worse failure. The rule sits in one method on PaymentProduct, so tightening it later means changing a single place.

Several values can be absent. paymentInfo is a plain property that may be null, and a product without it cannot be judged, so it combines with nothing. A combinableWith that is explicitly set to null is treated as naming no one. An empty or missing code or type never matches, even if the list happens to contain an empty string. With no chosen product, or no product list at all, the result is an empty list, so callers can loop over it without a check of their own.

The chosen product is left out of its own result by reference. That is right when the caller passes an entry taken from the payment. The travel bank code also builds a PaymentProduct of its own, and for such an object a matching entry in the list would count as a different product and could be returned if it names its own code or type. I accept that, because two separate entries may legitimately share a type, and comparing by type would wrongly drop one of them.

I keep the result in the order of paymentProducts and do not sort by Priorty, since nothing here says whether a low or a high number comes first. I also leave productType out of the decision; whether two methods must cover the same kinds of product is a separate question that this data does not answer. The additions are methods and not properties, so a serializer should find no new member to read or write, and the existing properties keep their names and types.

Tests should pin down the three-product example in both directions, a match through paymentType alone, and a difference in case. They should also cover a product with no paymentInfo, a null combinableWith, a null selection, the absence of the chosen product from its own result, and the preserved order when several products qualify. The header comment needs a sentence on the new ability, because it summarises what these classes offer.

@@ -3,11 +3,14 @@
  * through departure time, airport, country, promo code and payment type. The PaymentOptionResponse
  * returns refund and payment-required flags plus a Payment holding a list of PaymentProduct
  * entries. Each entry wraps a PaymentInfo with amounts, surcharge, combinable methods, afop
- * details and optional pop-up text. Most list properties are created empty by constructors, so a
+ * details and optional pop-up text. Payment can also pick out the products that go together with
+ * a chosen one, based on those combinable methods.
+ * Most list properties are created empty by constructors, so a
  * fresh or partly deserialized object reads them as empty rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DallaVex.Shared;
 
 namespace DallaVex.Booking
@@ -60,6 +63,24 @@
         }
 
         public List<PaymentProduct> paymentProducts { get; set; }
+
+        /// <summary>
+        /// Returns the products that can share a payment with the selected one, in the order of
+        /// paymentProducts. The selected product itself is left out; the result is never null.
+        /// </summary>
+        public List<PaymentProduct> GetProductsCombinableWith(PaymentProduct selectedProduct)
+        {
+            if (selectedProduct == null || paymentProducts == null)
+            {
+                return new List<PaymentProduct>();
+            }
+
+            return paymentProducts
+                .Where(product => product != null
+                    && product != selectedProduct
+                    && product.IsCombinableWith(selectedProduct))
+                .ToList();
+        }
     }
 
     public class PaymentProduct
@@ -71,6 +92,21 @@
         public PaymentInfo paymentInfo { get; set; }
         public List<string> productType { get; set; }
         public int Priorty { get; set; }
+
+        /// <summary>
+        /// True when either product names the other in its combinableWith list. One side is enough,
+        /// because a list that was never sent reads as empty and cannot be taken as a refusal.
+        /// </summary>
+        public bool IsCombinableWith(PaymentProduct other)
+        {
+            if (paymentInfo == null || other?.paymentInfo == null)
+            {
+                return false;
+            }
+
+            return paymentInfo.ListsAsCombinable(other.paymentInfo)
+                || other.paymentInfo.ListsAsCombinable(paymentInfo);
+        }
     }
 
     public class PaymentInfo
@@ -95,6 +131,26 @@
         public List<object> installmentOptions { get; set; }
         public List<AfopDetail> afopDetails { get; set; }
         public PopUpMessage popUpMessages { get; set; }
+
+        /// <summary>
+        /// Reads only this entry's own combinableWith list. The other method counts as listed when
+        /// its paymentCode or its paymentType appears there, in upper or lower case.
+        /// </summary>
+        public bool ListsAsCombinable(PaymentInfo other)
+        {
+            if (other == null || combinableWith == null)
+            {
+                return false;
+            }
+
+            return IsInCombinableWith(other.paymentCode) || IsInCombinableWith(other.paymentType);
+        }
+
+        private bool IsInCombinableWith(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && combinableWith.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class PopUpMessage
